When the shop button is unlocked, its "Unlock" animation can be cut short. Any badge refresh while it plays restarts the state animation (Idle, Normal or Special) and the unlock clip is lost. That includes a ShopNotificationUpdated broadcast, or the button being re-enabled. The badge count also appears the moment the button is shown, before the unlock finishes.

The unlock should always play through undisturbed. The badge and state animation should appear only once it is over, reflecting the counts at that moment. This matters because the unlock is the reveal the player is meant to see.

PlayUnlockNew does three things in order. It activates the button, schedules a DOVirtual.DelayedCall for the length of the "Unlock" clip plus 0.3 seconds, and then plays HashDictionary.Unlock on the animator. The delayed callback invokes onComplete and then calls CheckNotification. The intent is clear: the unlock plays first, and only afterwards does the badge settle into its normal state.

CheckNotification does not know about that intent. Its only early exit is the activeInHierarchy test. Whenever it gets past that test it calls UpdateUI. UpdateUI switches the badge on or off from the count, writes the count text and calls _animator.Play with Idle, Normal or Special. Any call that lands between the start of the unlock and the delayed callback therefore replaces the Unlock state with the notification state.

Two paths can reach CheckNotification during that window. The first is the Messenger listener that Construct registers for ShopNotificationUpdated. Any broadcast while the clip runs switches the animator away from Unlock. The second is OnEnable. Once Construct has set _animator, OnEnable calls CheckNotification every time the object becomes active, including when a parent panel is hidden and shown again mid-unlock. Stage selection calls PlayUnlockNew on this button, so this is the path a player actually sees when the shop opens up.

There is also a subtler effect inside PlayUnlockNew itself. gameObject.SetActive(true) runs before anything else, so OnEnable fires right away and CheckNotification runs with the button active. The following Play(Unlock) overrides the animator, so the clip still starts. But UpdateUI has already switched the badge on and written the count. The badge is visible for the whole unlock instead of appearing at the end.

Take an example. NumNotificationHigh is 0 and NumNotificationNormal is 2 when PlayUnlockNew runs. Today OnEnable shows the badge with "2" and plays Normal, and then Unlock takes over. Suppose a ShopNotificationUpdated broadcast arrives halfway through the clip and NumNotificationHigh is now 1. CheckNotification picks State.High, shows "1" and plays Special. The unlock is gone, yet onComplete still fires later as if it had finished. With the new behaviour, the badge is hidden while the clip runs and both refreshes are skipped. After delay plus 0.3 seconds the callback clears the unlock, calls onComplete, and CheckNotification then shows "1" with Special.

The fix belongs in CheckNotification, not in its callers. It is the single funnel for both paths, and the activeInHierarchy check already shows the pattern of an early return that a later call catches up on. I add a _isUnlocking flag. PlayUnlockNew sets it before it activates the object, so the OnEnable that SetActive(true) triggers already sees it. CheckNotification returns early while it is set. The delayed callback clears it and then, as now, calls CheckNotification. That single call reads the current counts, so any updates skipped during the unlock are not lost but folded into the final refresh.

I considered removing the Messenger listener for the duration and adding it back afterwards. That would not cover OnEnable. It would also risk double registration if the timing went wrong, since OnDestroy removes the listener exactly once. Another option is to have OnEnable check the animator's current state. That depends on clip names and would still leave the broadcast path open. A plain flag tested in one place is simpler and matches how the class already gates its refresh.

The badge has to be hidden explicitly when the unlock starts. The skipped CheckNotification no longer touches it, so without this step it would keep whatever active state the prefab or an earlier refresh left it in. Setting _imgNotification.gameObject inactive at the start of PlayUnlockNew means the badge only appears through the final CheckNotification. At that point UpdateUI decides from the count, exactly as today.

Overlapping calls need care. If PlayUnlockNew runs a second time before the first delayed call fires, the first callback would clear the flag in the middle of the second unlock. Then a broadcast could again cut the clip short. To avoid that, each call takes a number from an incrementing _unlockId and captures it in its closure. Only the callback whose number still matches clears the flag. Every callback still invokes its own onComplete and calls CheckNotification, so no caller loses its completion. The earlier callback's CheckNotification simply returns while the later unlock is still running.

The order inside the callback matters. The flag has to be cleared before CheckNotification, or that final refresh would also be skipped and the badge would stay hidden until the next broadcast. I keep onComplete before CheckNotification, as it is today, so callers see the same sequence.

One edge case stays as it was. If the tween is killed from outside, for example by a global DOTween kill, the callback never runs and the flag stays set. In that case onComplete is also never called, which is already the behaviour today. The button is then probably torn down with the scene anyway. The comments also need attention. The header comment describes each refresh without mentioning the unlock, the CheckNotification comment needs to say why refreshes are deferred, and the OnEnable comment should say that a re-enable mid-unlock defers as well.

A test should pin down the sequence. Start with the unlock value at 1 and Construct the button, then call PlayUnlockNew. While the delay runs, raise ShopNotificationUpdated with nonzero counts. The animator should still be in the Unlock state and the badge hidden. Once the delay has passed, the badge should show the current count and onComplete should have been called exactly once. A second test should start two overlapping unlocks and check that refreshes stay deferred until the later one completes.

@@ -2,7 +2,9 @@
  * Drives the shop button's badge and animation from the counts in ShopNotificationManager.
  * Construct hides the button while the shop unlock value is at most 1, wires the click, refreshes
  * the counts and subscribes to ShopNotificationUpdated. Each refresh picks the highest nonzero
- * tier and shows its count. OnDestroy removes the subscription.
+ * tier and shows its count. While PlayUnlockNew runs, refreshes are deferred and the badge stays
+ * hidden so the "Unlock" clip plays through; the unlock ends with one refresh of the current
+ * counts. OnDestroy removes the subscription.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private Animator _animator;
     private Button _button;
     private State _state;
+    // Set while the unlock animation plays; badge refreshes wait until it has finished.
+    private bool _isUnlocking;
+    // Tells overlapping unlock calls apart so only the latest one ends the unlock.
+    private int _unlockId;
 
     public Button Button { get { return _button; } }
 
@@ -39,12 +45,20 @@
 
     public void PlayUnlockNew(Callback onComplete)
     {
+        // The flag is set before SetActive so the OnEnable it triggers does not refresh the badge.
+        _isUnlocking = true;
+        int unlockId = ++_unlockId;
+        // The badge stays hidden until the unlock has finished.
+        _imgNotification.gameObject.SetActive(false);
         gameObject.SetActive(true);
         float delay = _animator.GetLength("Unlock");
-        // Calls onComplete and refreshes the badge 0.3 s after the delay read from the animator
-        // for "Unlock".
+        // Ends the unlock, calls onComplete and refreshes the badge 0.3 s after the delay read
+        // from the animator for "Unlock". The refresh picks up any updates skipped meanwhile.
         DOVirtual.DelayedCall(delay + 0.3f, () =>
         {
+            // A newer PlayUnlockNew call owns the flag; only the latest one clears it.
+            if (unlockId == _unlockId)
+                _isUnlocking = false;
             onComplete.SafeInvoke();
             CheckNotification();
         });
@@ -57,6 +71,11 @@
         {
             // A hidden button skips the refresh; OnEnable runs it again when the button is shown.
             if (!gameObject.activeInHierarchy)
+                return;
+
+            // During the unlock a refresh would cut the "Unlock" clip short and show the badge
+            // too early; the delayed call in PlayUnlockNew runs it once the unlock has ended.
+            if (_isUnlocking)
                 return;
 
             int numNotification = 0;
@@ -108,6 +127,7 @@
     private void OnEnable()
     {
         // OnEnable can run before Construct has set the animator; the check is skipped until then.
+        // During an unlock, CheckNotification defers itself to the end of the unlock.
         if (_animator == null)
         {
             return;
